Some of the predefined tables have no CSV file: their declaration passes null where the others give a file name. Nothing tells calling code about this. Anyone offering or running an import from CSV has to know the exceptions by heart, or ask for a table that the source does not have.

Let callers ask which predefined tables a given parser source offers, whether one particular table is available from it, and which CSV file name a table declares. The answers should follow the existing table declarations. The comments should mention the tables without a CSV file. Existing names, values and declarations stay as they are.

The table enum already holds the knowledge I need, but only as attribute arguments. Adr is declared with "sfbadr.csv" and Bk with "sfbbuch.csv", while Kont, Blg and Sys pass null in the same position. That null is the only sign that there is no file to read from, and neither the summaries of those three members nor the summary of the enum say a word about it.

Next to that stands TAFParserSource with its two values, TAF and CSV. It says where data can come from, but nothing connects it with the tables. A caller holding a source and a table cannot ask whether the two go together. It has to keep its own list of exceptions, and such a list goes stale the moment a table gains or loses its file name.

The questions a caller has are few: which tables does this source offer, is this one table among them, and what is the CSV file called. I put the three answers into one small static class, TAFTableSources, directly behind the enum, so that whoever touches a declaration finds the consumer in the same place. GetTables builds on IsAvailable, and IsAvailable builds on GetCsvFileName, so there is exactly one spot that interprets a declaration.

The tempting short way is a switch that names Kont, Blg and Sys as having no CSV. It would be right today, but it repeats what the null arguments already state, and two statements of one fact drift apart. An additional marker attribute on those three members has the same flaw. I prefer to derive the answer from the declaration itself, so that giving Blg a file name one day is enough to make it available from CSV.

To read the declaration I use CustomAttributeData from System.Reflection. The attribute class probably offers the file name as a property too, but what that property is called, and whether it hands the value back unchanged, would still have to be checked. The constructor arguments as written on the members are certain. The class must be TAFTableAttribute, since TAFTable itself is the enum, so I compare the declaring type of the constructor against it and skip any other attribute a member may carry later.

Within the arguments I take the first value that is a string instead of counting to a fixed position. In the declarations at hand the first two arguments are types, the third is the file name or null, and the last is a TzTable value or null. Only the file name can therefore be a string. If the constructor ever gets another string argument ahead of the file name, this rule has to be looked at again; for the present form it is unambiguous and does not depend on an index.

For the TAF source I answer true for every defined table. Each of the members concerned, including the ones without a CSV file, names an object type and a field enum, and the enum as a whole describes the TAF tables, so this is probably what the parser expects. I do not promise that a particular TAF file contains data for the table, only that the source knows the table. The comments speak of availability in that sense.

An example makes the difference clear. Today a caller with TAFTable.Kont and TAFParserSource.CSV gets no answer at all, as there is nothing to call; it must look at the declaration and see the null. With the new class IsAvailable returns false for this pair, GetCsvFileName returns null, and the same table with TAFParserSource.TAF gives true. For TAFTable.Adr, GetCsvFileName returns "sfbadr.csv" and both sources give true.

GetTables walks over Enum.GetValues, which sorts by the numeric value, so the result comes in the order of the enum numbers: Adr with 8 before Bk with 14. For TAF, Kont with 9 sits between them; for CSV it is left out, and so are Blg and Sys. I return a fresh array on each call, so a caller may sort or change it without affecting anyone else. The reflection cost is a handful of members per call, which matters little before an import.

An enum variable can also hold a number that is not defined, for instance after a cast from 99. IsAvailable checks Enum.IsDefined first and returns false for either source, and GetCsvFileName finds no field by that name and returns null. An undefined source value ends in the default branch and gives false, so GetTables returns an empty array for it. I choose plain negative answers over exceptions here, because the question is whether something is available, and for such values it is not.

Existing code is not affected. CSVHelper has a case for TAFTable.BText and TAFParser compares against TAFTable.Plan; both rely on the enum members, whose names, numbers and attributes I leave alone. The enum is marked Serializable, which is one more reason not to move any value. Beyond the new class and the two using directives it needs, I only adjust comments: the source enum gets a summary pointing to the class, the table enum explains what a missing file name means, and Kont, Blg and Sys say that they have no CSV file.

A test should pin down that GetTables for CSV contains Adr and Bk but not Kont, Blg or Sys, and that GetTables for TAF contains all five. It should check the file name of Adr and the null for Sys, and the false answer for an undefined table under both sources. A useful general check is that, for every table returned for CSV, GetCsvFileName is not null. That one keeps holding when declarations change, while the named cases show deliberately when a table switches sides.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using IxtaVik;
 
@@ -7,6 +9,9 @@
     #pragma warning disable 1591
     public enum TzConversionType { Import, Export, Convert };
 
+    /// <summary>
+    /// source a table is read from, see TAFTableSources for the tables each one offers
+    /// </summary>
     public enum TAFParserSource { TAF, CSV };
 
     public delegate void TzParserNeedDataEventHandler(TzParserEventArgs e);
@@ -16,6 +21,7 @@
     
     /// <summary>
     /// predefined table enum
+    /// (a table declared without a CSV file name is not available from TAFParserSource.CSV)
     /// </summary>
     [Serializable]
     public enum TAFTable
@@ -61,7 +67,7 @@
       [TAFTable(typeof(TAFAdrObject), typeof(TAFAdrEnum), "sfbadr.csv", TzTable.Adr)]
       Adr = 8,
       /// <summary>
-      /// table Kont - Contacts
+      /// table Kont - Contacts (no CSV file)
       /// </summary>
       [TAFTable(typeof(TAFKontObject), typeof(TAFKontEnum), null, TzTable.Kont)]
       Kont = 9,
@@ -91,15 +97,79 @@
       [TAFTable(typeof(TAFBkObject), typeof(TAFBkEnum), "sfbbuch.csv", TzTable.Bk)]
       Bk = 14,
       /// <summary>
-      /// table Blg - Posting Records
+      /// table Blg - Posting Records (no CSV file)
       /// </summary>
       [TAFTable(typeof(TAFBlgObject), typeof(TAFBlgEnum), null, TzTable.Blg)]
       Blg = 15,
       /// <summary>
-      /// table Sys - System Settings.
+      /// table Sys - System Settings (no CSV file)
       /// </summary>
       [TAFTable(typeof(TAFSysObject), typeof(TAFSysEnum), null, null)]
       Sys = 16,
     } // TAFTable
 #endregion
+
+#region tables per parser source
+
+    /// <summary>
+    /// tells which predefined tables a parser source offers
+    /// </summary>
+    public static class TAFTableSources
+    {
+      /// <summary>
+      /// tables available from the given source, ordered by enum value
+      /// </summary>
+      public static TAFTable[] GetTables(TAFParserSource source)
+      {
+        List<TAFTable> tables = new List<TAFTable>();
+        foreach (TAFTable table in Enum.GetValues(typeof(TAFTable)))
+        {
+          if (IsAvailable(table, source))
+            tables.Add(table);
+        }
+        return tables.ToArray();
+      }
+
+      /// <summary>
+      /// true if the table is available from the given source
+      /// </summary>
+      public static bool IsAvailable(TAFTable table, TAFParserSource source)
+      {
+        if (!Enum.IsDefined(typeof(TAFTable), table))
+          return false;
+        switch (source)
+        {
+          case TAFParserSource.TAF:
+            return true;
+          case TAFParserSource.CSV:
+            return GetCsvFileName(table) != null;
+          default:
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// CSV file name declared for the table, null if there is none
+      /// </summary>
+      public static string GetCsvFileName(TAFTable table)
+      {
+        FieldInfo field = typeof(TAFTable).GetField(table.ToString());
+        if (field == null)
+          return null;
+        foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+        {
+          if (data.Constructor.DeclaringType != typeof(TAFTableAttribute))
+            continue;
+          // the file name is the only string among the arguments
+          foreach (CustomAttributeTypedArgument argument in data.ConstructorArguments)
+          {
+            string fileName = argument.Value as string;
+            if (fileName != null)
+              return fileName;
+          }
+        }
+        return null;
+      }
+    } // TAFTableSources
+#endregion
 }
